A countdown object holds the event's date and time, but it cannot answer the questions a countdown exists for: has the event arrived, and how much time is left in days, hours, minutes and seconds. Every screen has to do this arithmetic itself, and the answers can differ. A new, unsaved countdown also carries seconds in its event time that will not survive saving, so the end moment can shift. The countdown should report whether it is over and how long remains, never below zero, measured against the event as it is stored.

Today the class is pure data plus snapshot support. It exposes DateTimeEvent next to the colours, opacities and the four CountDownItem parameters. Clone, Equals and GetHashCode exist so the settings window can tell an edited countdown from its backup. Nothing in it relates the event to the current moment. The countdown window shows day, hour, minute and second labels, so it clearly needs that split somewhere. Without it on the model, each place that shows or checks a countdown has to subtract DateTime values, decide what a past event means, and pick the rounding on its own.

There is also a precision mismatch. The property defaults to DateTime.Now, which carries seconds and sub-second ticks. When a countdown is loaded, the event comes back through DateUtil.ToDate with the pattern "dd/MM/yyyy HH:mm". It is therefore probably written at the same minute precision. Take a new countdown whose event is 18:30:45 in memory. Before it is saved it would end at 18:30:45; after a save and reload it ends at 18:30:00. Whatever computes the remaining time should use the value the countdown will have once stored, so the end moment does not move.

I want three public operations. The first, IsOver, tells whether the event has been reached. The second, Remaining, gives the time left as a TimeSpan that is never negative. The third, SplitRemaining, breaks that span into whole days, hours, minutes and seconds for the labels. All three take the current time as a parameter instead of reading the clock. That keeps them deterministic and easy to test, and the window's timer can pass one DateTime to several calls so they agree within one tick. I avoid adding parameterless variants. They are not needed, and a caller that wants the present can pass DateTime.Now.

The minute truncation goes in one private helper, eventMinute. It builds a new DateTime from DateTimeEvent.Ticks minus the remainder modulo TimeSpan.TicksPerMinute, and it keeps DateTimeEvent.Kind. Keeping the Kind means a local value stays local. Subtraction ignores Kind anyway, but the helper should not quietly relabel the value. Every public method goes through this helper, so the "as stored" rule lives in one place. I considered truncating in the DateTimeEvent setter instead. That would change what the property returns and what Equals compares, and it would break the documented behaviour that two new countdowns made at different instants do not compare equal. The settings window relies on Equals against a Clone, so I leave the property and Equals untouched and apply the truncation only in the new arithmetic.

For the sign, I treat reaching the event minute as over. Remaining returns TimeSpan.Zero when now is at or after the target, and target minus now otherwise. So the result is never negative, and a countdown past its date reads all zeros in SplitRemaining instead of negative parts. Remaining(now) is zero exactly when IsOver(now) is true, because both compare now with the same eventMinute value. I keep the comparisons written the same way in both methods so they cannot drift apart.

SplitRemaining uses TimeSpan.Days, Hours, Minutes and Seconds on the clamped span. These are integer components that drop the fraction of a second. Days has no upper bound beyond int, so an event years away still reads correctly, just as a large day count. Hours stays within 0 to 23, and minutes and seconds within 0 to 59, which is what four separate labels need. I prefer truncating the seconds to rounding them up. It matches how TimeSpan reports components, though the display reaches 00 seconds during the last second before IsOver turns true, not only when it turns true.

Two concrete cases. First, event 2024-05-02 00:00 and now 2024-05-01 21:15:30.5. There is no helper today. With the change, Remaining gives 2:44:29.5, SplitRemaining gives 0 days, 2 hours, 44 minutes and 29 seconds, and IsOver is false. Second, an unsaved countdown whose DateTimeEvent is 2024-05-01 18:30:45, with now at 18:30:10. A plain subtraction by a caller would give 35 seconds left. The new methods count to 18:30:00, the value the countdown will have after it is stored, so IsOver is true and SplitRemaining yields four zeros. That is the same answer the reloaded countdown would give.

Nothing existing changes behaviour. Clone, Equals, itemEquals and GetHashCode are untouched, the properties keep their defaults, and no caller has to change. The load and save code keeps its format. The settings window's Equals check and its Clone backup behave exactly as before. The countdown window can adopt SplitRemaining when it is next touched; I would check how it currently computes its labels before switching it over.

Comments need updating so they stay true. The header comment and the class summary should say the object now also answers remaining-time questions. The DateTimeEvent summary keeps its note about construction-time defaults and Equals, and gains a sentence saying the remaining-time methods count only to the minute. That way nobody is surprised that an in-memory 18:30:45 ends at 18:30:00.

A test should pin down several things. The first case above should split into 0, 2, 44 and 29. At exactly the event minute, IsOver must be true and Remaining zero. One tick before it, IsOver must be false and SplitRemaining must give 0, 0, 0 and 0, since only one tick remains. An event long past must give TimeSpan.Zero, not a negative span. Seconds in DateTimeEvent must be ignored, as in the 18:30:45 case. Finally, the Kind of DateTimeEvent must not affect the results.

@@ -2,7 +2,8 @@
  * Holds one countdown's saved values and lets a settings window snapshot and compare them. Clone
  * copies the object field by field and then replaces the four CountDownItem references with their
  * own copies. Equals then compares every property and item of an edited object against that
- * snapshot, and GetHashCode stays consistent with it.
+ * snapshot, and GetHashCode stays consistent with it. It also tells whether the event has arrived
+ * and how much time is left, counted to the event as it is stored (to the minute).
  */
 using System;
 
@@ -11,7 +12,8 @@
     /// <summary>
     /// The countdown row with its theme (count_down_theme of SubjectId). Colours are ARGB ints;
     /// ID -1 means no countdown saved yet. Equals compares values, so the settings window can
-    /// tell an edited countdown from its Clone.
+    /// tell an edited countdown from its Clone. IsOver, Remaining and SplitRemaining answer how far
+    /// the event is from a given moment.
     /// </summary>
     public class CountDown : ICloneable
     {
@@ -20,7 +22,8 @@
         public int SubjectId { get; set; }
         /// <summary>
         /// Defaults to the moment of construction, so two new countdowns made at different instants
-        /// do not compare equal.
+        /// do not compare equal. The remaining-time methods count only to the minute of this value,
+        /// since that is all of it that is stored.
         /// </summary>
         public DateTime DateTimeEvent { get; set; } = DateTime.Now;
         public int BackColor { get; set; }
@@ -37,6 +40,44 @@
         public CountDownItem HMSParam { get; set; }
         public CountDownItem EventTimeParam { get; set; }
         public CountDownItem EventParam { get; set; }
+
+        /// <summary>
+        /// True once now has reached the event. The event is taken to the minute, as it is read
+        /// back from storage, so a countdown ends at the same instant before and after it is saved.
+        /// </summary>
+        public bool IsOver(DateTime now)
+        {
+            return now >= eventMinute();
+        }
+
+        /// <summary>
+        /// Time left until the event, never negative: an event that is over gives TimeSpan.Zero.
+        /// </summary>
+        public TimeSpan Remaining(DateTime now)
+        {
+            DateTime target = eventMinute();
+            return now >= target ? TimeSpan.Zero : target - now;
+        }
+
+        /// <summary>
+        /// Splits the time left into the whole days, hours, minutes and seconds a countdown shows;
+        /// parts of a second are dropped, and an event that is over gives all zeros.
+        /// </summary>
+        public void SplitRemaining(DateTime now, out int days, out int hours, out int minutes, out int seconds)
+        {
+            TimeSpan left = Remaining(now);
+            days = left.Days;
+            hours = left.Hours;
+            minutes = left.Minutes;
+            seconds = left.Seconds;
+        }
+
+        private DateTime eventMinute()
+        {
+            // The event as it is stored: everything below the minute is cut off, the Kind is kept.
+            long ticks = DateTimeEvent.Ticks;
+            return new DateTime(ticks - ticks % TimeSpan.TicksPerMinute, DateTimeEvent.Kind);
+        }
 
         /// <summary>
         /// The items are copied too (with their names), so edits to the live items leave the
